Tree elements in an XML report accept the keyword "Default" for their Borders, Margins, Paddings, Background and Lines attributes, but tree patterns do not. On a tree pattern, its node pattern or its caption pattern, the word is handed to the shorthand parser as if it were a real border, margin or pen value. Make the keyword mean the same on patterns as it already does on captions and nodes, with more specific settings still winning over it. Captions and nodes, and patterns that do not use the keyword, must load as they do today. The rules should not be able to drift apart again.

The tree loaders come in pairs: one reads a live element, the other reads the pattern that styles such elements. LoadTreeCaption checks for "Default" before it parses the shorthand of Borders, Margins, Paddings and Background, and LoadTreeNode does the same for Lines. The three pattern loaders have no such check. They take whatever the attribute holds, split it and pass it on.

So a report author who writes Borders="Default" on a caption gets a new Borders object, and the same text on a caption pattern goes to LoadBorders as though it described a border. What the shorthand parser makes of that word is decided elsewhere; probably it fails to convert it or stores something nobody meant. Either way the keyword is not honoured, and the summary on LoadTreeCaptionPattern even records its absence.

The cause is copying. The same four attributes are read in three methods, each with its own run of calls, and only one of the three runs knows the keyword. Lines repeats the story on a smaller scale, with two methods and one check. Pasting the conditionals into the pattern loaders would work, but it would leave three copies of a longer block, and the next rule added to one of them could go missing from the others in just the same way.

I therefore want one method, LoadTreeFrame, that reads the four attributes for all three callers: shorthand unless the keyword is present, then the dotted attributes. Lines gets a counterpart, LoadTreeLineAttributes, shared by the node and the node pattern. The existing LoadTreeLines overloads keep their signatures and still do the pen work underneath.

The keyword is not symmetrical, and that has to survive. For Borders and Lines it replaces the current object with a new one. For Margins, Paddings and Background it only suppresses the shorthand, so the current value remains if nothing else sets it. I could tidy this by making all of them reset, but that would change how existing captions load, which nobody asks for. Patterns simply adopt the caption's rule, asymmetry included.

The targets are an ICaption, a TreeCaptionPattern and a TreePattern, and I have no evidence in this code of a common base that carries the four properties. A shared method thus cannot assign the new Borders object itself. Returning a bool that says whether the borders are "Default" is enough: the caller makes the one assignment on its own target. Passing setter delegates would also work, but it is heavier to read than a single if statement.

The second half of the repetition is the conversion back from the collection. All three methods call GetBorders, GetMargins, GetPaddings and GetBackground and then assign the non-null results. I gather the four results in a small private holder, TreeFrame, filled by GetTreeFrame, so the category names used for reading and for converting sit next to each other. The null tests stay with the callers, because replacing them with a coalescing assignment would invoke setters that are left alone today.

Take a tree pattern with Borders="Default" and no other border setting. Under the present lines, LoadBorders receives the split form of "Default", and pattern.Borders gets whatever GetBorders builds from that, if anything. Under the new lines ContainsAttribute("Borders", "Default") is true, the shorthand call is skipped, LoadTreeFrame returns true and pattern.Borders becomes a new Borders object. Provided GetBorders then finds nothing in the collection and returns null, that object stays.

Now take Margins="10" on the same pattern. Today the split of "10" goes to LoadMargins under the category "Margins", followed by the dotted attributes under the path "Margins". Afterwards the keyword test is false, so the same two calls run with the same arguments in the same order, and the result is unchanged. With Margins="Default" the first call is skipped and only the dotted call runs, so dotted margins still take effect and otherwise the pattern's own margins remain.

Precedence follows from timing. The new Borders or Lines object is assigned before any children are walked, while the collected properties are applied after the loop. A dotted attribute or a child Borders element that yields a non-null result therefore overwrites the default object. That is already how captions and nodes behave, and keeping the assignment at this early point means patterns inherit it with no extra bookkeeping.

One ordering detail does shift. The pattern loaders currently read each attribute's shorthand and its dotted form together before moving to the next attribute, whereas LoadTreeCaption reads all shorthands first and all dotted forms afterwards. I use the caption's order everywhere. Within each category the shorthand still precedes the dotted form, so a valid document should collect the same properties. Only a document with two broken attributes might report the other one first.

Alignment stays outside the shared method. Tree patterns do not read it here, and the caption loader has no keyword for it, so including it would either add a rule that does not exist or need a switch to turn it off. Layout, Indent and Interval are likewise untouched: patterns keep their fixed fallbacks, which is a separate difference from the live elements and not part of this need. The summary on LoadTreeCaptionPattern has to drop its remark about the missing keyword.

The entry points keep their shape. LoadTreePattern() takes no arguments and registers its result under the Id, and LoadTreeNode is started on tree.Root; neither signature changes, so the rest of the reader needs nothing. All the new members are private to Reader. I still have to check that no other part of the class already uses the names, though that seems unlikely.

Tests should load a pattern with the keyword on each of the five attributes and check that Borders and Lines are new objects, and that the other three match a pattern which leaves the attribute out. A second group should combine "Default" with a dotted attribute and with a child element, and check that the specific setting wins. A third should load ordinary shorthand on captions, nodes and patterns and compare the outcome with today's, since the consolidation touches all five loaders.

@@ -6,7 +6,9 @@
  * children, they walk them with Next() and dispatch each one through a symbol table keyed by
  * element name, stopping at the end tag mapped to symbol 1. Finally they turn the collected
  * properties into style objects and assign only the non-null ones. LoadTreePattern stores its
- * result in _treePatterns under the element's Id.
+ * result in _treePatterns under the element's Id. The keyword "Default" in a Borders, Margins,
+ * Paddings, Background or Lines attribute takes the place of the shorthand value, and it means the
+ * same on tree patterns as on tree captions and nodes.
  */
 using System;
 using System.Drawing;
@@ -33,34 +35,10 @@
 			// is only converted after the child elements are read.
 			LoadAlignment("Alignment", properties, Utils.Converter.Split(GetAttribute("Alignment", null)));
 			LoadAlignment("Alignment", "Alignment", properties);
-			// "Default" replaces the borders with a new Borders object and skips the shorthand.
-			// Dotted attributes and child Borders elements can still set borders, which then
-			// overwrite this object when the properties are applied.
-			if (ContainsAttribute("Borders", "Default")) {
-				caption.Borders = new Borders();
-			} else {
-				LoadBorders("Borders", properties, Utils.Converter.Split(GetAttribute("Borders", null)));
-			}
-			// For margins, paddings and background, "Default" only skips the shorthand and creates
-			// no new object. If nothing else sets them, the caption keeps its current value.
-			if (!ContainsAttribute("Margins", "Default")) {
-				LoadMargins("Margins", properties, Utils.Converter.Split(GetAttribute("Margins", null)));
-			}
-			if (!ContainsAttribute("Paddings", "Default")) {
-				LoadPaddings("Paddings", properties, Utils.Converter.Split(GetAttribute("Paddings", null)));
-			}
-			if (!ContainsAttribute("Background", "Default")) {
-				LoadBackground("Background", properties, Utils.Converter.Split(GetAttribute("Background", null)));
-			}
-			LoadBorders("Borders", "Borders", properties);
-			LoadMargins("Margins", "Margins", properties);
-			LoadPaddings("Paddings", "Paddings", properties);
-			LoadBackground("Background", "Background", properties);
-			ContentAlignment alignment;
-			Borders borders;
-			Margins margins;
-			Paddings paddings;
-			Background background;
+			// "Default" borders give the caption a new Borders object. Dotted attributes and child
+			// Borders elements can still set borders, which then overwrite this object when the
+			// properties are applied.
+			if (LoadTreeFrame(properties)) caption.Borders = new Borders();
 			// An empty element has no children and no separate end tag, so the loop is skipped and
 			// the collected properties are applied directly.
 			if (!_reader.IsEmptyElement) {
@@ -211,40 +189,28 @@
 			}
 			// Each getter builds its value from the collected properties. A null result leaves the
 			// caption's existing value in place.
-			alignment = GetContentAlignment("Alignment", properties);
-			borders = GetBorders("Borders", properties);
-			margins = GetMargins("Margins", properties);
-			paddings = GetPaddings("Paddings", properties);
-			background = GetBackground("Background", properties);
+			ContentAlignment alignment = GetContentAlignment("Alignment", properties);
+			TreeFrame frame = GetTreeFrame(properties);
 			if (alignment != null) caption.Alignment = alignment;
-			if (borders != null) caption.Borders = borders;
-			if (margins != null) caption.Margins = margins;
-			if (paddings != null) caption.Paddings = paddings;
-			if (background != null) caption.Background = background;
-		}
-
-		/// <summary>
-		/// Unlike LoadTreeCaption, Layout defaults to "Vertical" rather than the current value,
-		/// there is no "Default" keyword, and only style children are accepted, no content.
+			if (frame.Borders != null) caption.Borders = frame.Borders;
+			if (frame.Margins != null) caption.Margins = frame.Margins;
+			if (frame.Paddings != null) caption.Paddings = frame.Paddings;
+			if (frame.Background != null) caption.Background = frame.Background;
+		}
+
+		/// <summary>
+		/// Unlike LoadTreeCaption, Layout defaults to "Vertical" rather than the current value, and
+		/// only style children are accepted, no content. The "Default" keyword works as it does
+		/// there.
 		/// </summary>
 		private void LoadTreeCaptionPattern(TreeCaptionPattern caption) {
 			caption.Layout = (Layout) Enum.Parse(typeof(Layout), GetAttribute("Layout", "Vertical"), false);
 			PropertyCollection properties = new PropertyCollection();
 			LoadAlignment("Alignment", properties, Utils.Converter.Split(GetAttribute("Alignment", null)));
 			LoadAlignment("Alignment", "Alignment", properties);
-			LoadBorders("Borders", properties, Utils.Converter.Split(GetAttribute("Borders", null)));
-			LoadBorders("Borders", "Borders", properties);
-			LoadMargins("Margins", properties, Utils.Converter.Split(GetAttribute("Margins", null)));
-			LoadMargins("Margins", "Margins", properties);
-			LoadPaddings("Paddings", properties, Utils.Converter.Split(GetAttribute("Paddings", null)));
-			LoadPaddings("Paddings", "Paddings", properties);
-			LoadBackground("Background", properties, Utils.Converter.Split(GetAttribute("Background", null)));
-			LoadBackground("Background", "Background", properties);
-			ContentAlignment alignment;
-			Borders borders;
-			Margins margins;
-			Paddings paddings;
-			Background background;
+			// As on a caption, "Default" borders give the pattern a new Borders object, which
+			// borders set in a more specific way still overwrite.
+			if (LoadTreeFrame(properties)) caption.Borders = new Borders();
 			if (!_reader.IsEmptyElement) {
 				bool process = true;
 				while (process) {
@@ -278,16 +244,55 @@
 					}
 				}
 			}
-			alignment = GetContentAlignment("Alignment", properties);
-			borders = GetBorders("Borders", properties);
-			margins = GetMargins("Margins", properties);
-			paddings = GetPaddings("Paddings", properties);
-			background = GetBackground("Background", properties);
+			ContentAlignment alignment = GetContentAlignment("Alignment", properties);
+			TreeFrame frame = GetTreeFrame(properties);
 			if (alignment != null) caption.Alignment = alignment;
-			if (borders != null) caption.Borders = borders;
-			if (margins != null) caption.Margins = margins;
-			if (paddings != null) caption.Paddings = paddings;
-			if (background != null) caption.Background = background;
+			if (frame.Borders != null) caption.Borders = frame.Borders;
+			if (frame.Margins != null) caption.Margins = frame.Margins;
+			if (frame.Paddings != null) caption.Paddings = frame.Paddings;
+			if (frame.Background != null) caption.Background = frame.Background;
+		}
+
+		/// <summary>
+		/// Reads the Borders, Margins, Paddings and Background attributes of a tree caption, a
+		/// caption pattern or a tree pattern. Each shorthand value is read first, unless it is the
+		/// keyword "Default", and the dotted attributes are read after it. Returns true if the
+		/// borders are "Default"; the caller then assigns a new Borders object to its own target.
+		/// </summary>
+		private bool LoadTreeFrame(PropertyCollection properties) {
+			bool defaultBorders = ContainsAttribute("Borders", "Default");
+			if (!defaultBorders) {
+				LoadBorders("Borders", properties, Utils.Converter.Split(GetAttribute("Borders", null)));
+			}
+			// For margins, paddings and background, "Default" only skips the shorthand and creates
+			// no new object. If nothing else sets them, the target keeps its current value.
+			if (!ContainsAttribute("Margins", "Default")) {
+				LoadMargins("Margins", properties, Utils.Converter.Split(GetAttribute("Margins", null)));
+			}
+			if (!ContainsAttribute("Paddings", "Default")) {
+				LoadPaddings("Paddings", properties, Utils.Converter.Split(GetAttribute("Paddings", null)));
+			}
+			if (!ContainsAttribute("Background", "Default")) {
+				LoadBackground("Background", properties, Utils.Converter.Split(GetAttribute("Background", null)));
+			}
+			LoadBorders("Borders", "Borders", properties);
+			LoadMargins("Margins", "Margins", properties);
+			LoadPaddings("Paddings", "Paddings", properties);
+			LoadBackground("Background", "Background", properties);
+			return defaultBorders;
+		}
+
+		/// <summary>
+		/// Converts the properties collected by LoadTreeFrame and by the style child elements. A
+		/// part that nothing has set is null.
+		/// </summary>
+		private TreeFrame GetTreeFrame(PropertyCollection properties) {
+			TreeFrame frame = new TreeFrame();
+			frame.Borders = GetBorders("Borders", properties);
+			frame.Margins = GetMargins("Margins", properties);
+			frame.Paddings = GetPaddings("Paddings", properties);
+			frame.Background = GetBackground("Background", properties);
+			return frame;
 		}
 
 		/// <summary>
@@ -300,6 +305,20 @@
  
 		private void LoadTreeLines(string category, string path, PropertyCollection properties) {
 			LoadPen(category, path, properties);
+		}
+
+		/// <summary>
+		/// Reads the Lines attributes of a tree node or a node pattern: the shorthand value first,
+		/// unless it is the keyword "Default", and then the dotted attributes. Returns true if the
+		/// lines are "Default"; the caller then assigns a new Lines object to its own target.
+		/// </summary>
+		private bool LoadTreeLineAttributes(PropertyCollection properties) {
+			bool defaultLines = ContainsAttribute("Lines", "Default");
+			if (!defaultLines) {
+				LoadTreeLines("Lines", properties, Utils.Converter.Split(GetAttribute("Lines", null)));
+			}
+			LoadTreeLines("Lines", "Lines", properties);
+			return defaultLines;
 		}
 
 		/// <summary>
@@ -313,12 +332,7 @@
 			PropertyCollection properties = new PropertyCollection();
 			// "Default" replaces the lines with a new Lines object. Dotted attributes and child
 			// Lines elements can still override it later.
-			if (ContainsAttribute("Lines", "Default")) {
-				node.Lines = new Infragistics.Documents.Reports.Report.Tree.Lines();
-			} else {
-				LoadTreeLines("Lines", properties, Utils.Converter.Split(GetAttribute("Lines", null)));
-			}
-			LoadTreeLines("Lines", "Lines", properties);
+			if (LoadTreeLineAttributes(properties)) node.Lines = new Infragistics.Documents.Reports.Report.Tree.Lines();
 			Infragistics.Documents.Reports.Report.Tree.Lines lines;
 			if (!_reader.IsEmptyElement) {
 				bool process = true;
@@ -364,8 +378,9 @@
 			node.Indent = GetAttribute("Indent", 10F);
 			node.Interval = GetAttribute("Interval", 5F);
 			PropertyCollection properties = new PropertyCollection();
-			LoadTreeLines("Lines", properties, Utils.Converter.Split(GetAttribute("Lines", null)));
-			LoadTreeLines("Lines", "Lines", properties);
+			// As on a node, "Default" gives the pattern a new Lines object, which dotted attributes
+			// and child Lines elements can still override.
+			if (LoadTreeLineAttributes(properties)) node.Lines = new Infragistics.Documents.Reports.Report.Tree.Lines();
 			Infragistics.Documents.Reports.Report.Tree.Lines lines;
 			if (!_reader.IsEmptyElement) {
 				bool process = true;
@@ -401,18 +416,9 @@
 			string id = GetAttribute("Id", null);
 			TreePattern pattern = new TreePattern();
 			PropertyCollection properties = new PropertyCollection();
-			LoadBorders("Borders", properties, Utils.Converter.Split(GetAttribute("Borders", null)));
-			LoadBorders("Borders", "Borders", properties);
-			LoadMargins("Margins", properties, Utils.Converter.Split(GetAttribute("Margins", null)));
-			LoadMargins("Margins", "Margins", properties);
-			LoadPaddings("Paddings", properties, Utils.Converter.Split(GetAttribute("Paddings", null)));
-			LoadPaddings("Paddings", "Paddings", properties);
-			LoadBackground("Background", properties, Utils.Converter.Split(GetAttribute("Background", null)));
-			LoadBackground("Background", "Background", properties);
-			Borders borders;
-			Margins margins;
-			Paddings paddings;
-			Background background;
+			// "Default" borders give the pattern a new Borders object; borders from dotted
+			// attributes or child Borders elements overwrite it when the properties are applied.
+			if (LoadTreeFrame(properties)) pattern.Borders = new Borders();
 			if (!_reader.IsEmptyElement) {
 				bool process = true;
 				while (process) {
@@ -448,14 +454,11 @@
 					}
 				}
 			}
-			borders = GetBorders("Borders", properties);
-			margins = GetMargins("Margins", properties);
-			paddings = GetPaddings("Paddings", properties);
-			background = GetBackground("Background", properties);
-			if (borders != null) pattern.Borders = borders;
-			if (margins != null) pattern.Margins = margins;
-			if (paddings != null) pattern.Paddings = paddings;
-			if (background != null) pattern.Background = background;
+			TreeFrame frame = GetTreeFrame(properties);
+			if (frame.Borders != null) pattern.Borders = frame.Borders;
+			if (frame.Margins != null) pattern.Margins = frame.Margins;
+			if (frame.Paddings != null) pattern.Paddings = frame.Paddings;
+			if (frame.Background != null) pattern.Background = frame.Background;
 			// This step is reached only after the closing tag; at end of input the method returns
 			// early and the pattern is never registered.
 			_treePatterns.Add(id, pattern);
@@ -643,5 +646,16 @@
 			if (paddings != null) section.PagePaddings = paddings;
 			if (background != null) section.PageBackground = background;
 		}
+
+		/// <summary>
+		/// The style objects that tree captions, caption patterns and tree patterns have in common.
+		/// A null part was not set in the XML, so the target's current value is to be kept.
+		/// </summary>
+		private sealed class TreeFrame {
+			public Borders Borders;
+			public Margins Margins;
+			public Paddings Paddings;
+			public Background Background;
+		}
 	}
 }
